The init routine text for a wave player has faults in the AudioPlayer boot sequence: the statement that loads the read instruction ends in a stray closing parenthesis, and the conditional jump in the receive-drain loop has no terminating semicolon. Besides that, the reported Name is shared by all instances, so creating a second player changes the name the first one returns. Loop labels are also spelled out by hand at every use, which invites mismatches. Both statements should be well formed, each instance should keep its own name, and every label should come from one place. All other generated text must stay exactly as it is.

The constructor writes a routine as a list of assembler text lines, and most of what can go wrong in it is string splicing. Three things are actually wrong today: two statements come out malformed, and the name of the routine lives in a static field although its value contains the instance number. Around them sits the pattern that makes such slips easy, namely that every loop is typed out by hand, with its label and the instance number glued together again at each mention.

The name is the simplest to reason about. The field is declared static, and the constructor assigns "WavPlayer_Init" plus the number plus "Sub" to it. If I construct one object with instance number 1 and then another with 2, the first object's Name returns "WavPlayer_Init2Sub", because both read the same storage. With the field held per object, the first keeps returning "WavPlayer_Init1Sub" and the second returns "WavPlayer_Init2Sub".

This stays hidden as long as a caller reads the name straight after construction. The sample wave player I know of builds the routine and then uses its Name and Code, and it gets the same name either way. Only a program that builds several routines first and collects their names afterwards notices the overwrite, and then the names no longer match the code they are meant to describe.

The initial value "WavPlayer42InitSub" on that field has no use once the field belongs to the object, since the only constructor overwrites it unconditionally. I can therefore drop the initialiser and mark the field readonly, which also states that the name does not change after construction. The comment above it describes the sharing as a fact of life, so it has to be rewritten along with the declaration.

The first malformed statement is the load of r10. The code appends the two-digit hex form of ReadInstruction and then a literal that holds a closing parenthesis and a semicolon, with no opening parenthesis anywhere before it. For a ReadInstruction of 11 the present text is "r10 = 0x0B);" and the wanted text is "r10 = 0x0B;". The hex formatting itself is fine and stays, so 0x1AB still appears as "1AB".

The second is in the loop that drains the receiver. The conditional jump back to the loop label is built without a terminator, and the very next entry is the label itself. With instance number 2 the text reads "    ifgtd RadB = 0x0 jump RxLoop2" followed by "RxLoop2:", so the jump runs straight into the label. Every other statement in that loop ends in a semicolon, and I want this one to read "    ifgtd RadB = 0x0 jump RxLoop2;".

I could correct just those two literals and the field and stop there. That leaves five loops in which the same label is assembled two or three times, each with slightly different spacing and concatenation style, and nothing but care keeps the opening and closing spellings together. A mismatch between a do line and its end label would produce text that still looks plausible, which makes it the kind of fault that is hard to spot by reading.

All five loops share one shape: a "do ... until eq;" line naming the label, some statements, the label with a colon, and one final statement after the label. UnmaskingLoop, PollingLoop, TxLoop, RxLoop and BootloadSPISlaveDelay all fit it without exceptions. That makes a single private helper that takes the base name, the body and the last statement a natural fit, and it ensures that the do line and the end label cannot disagree.

I considered a pair of begin and end helpers instead. They would keep the body as ordinary Add calls, but the base name would still be written at both ends, so the mismatch I want to rule out would remain possible. Passing the body as an array costs a little more punctuation and removes that possibility. For jumps and for labels that stand outside a loop, a small function that joins the base name and the instance number is enough.

The body strings should stay complete, with their own indentation and terminators, rather than having the helper supply them. PollingLoop carries a trailing comment after a semicolon, and its final statement is a lone semicolon behind seven spaces; a helper that indents and terminates would either alter those or need special cases. The price is that the helper does not protect against a forgotten semicolon, so the RxLoop jump is corrected in its own string.

The label function needs the instance number, which today is only a constructor parameter. I would rather store it on the object than pass it through every helper call, because it is fixed for the life of the routine and the call sites then name only the label. It has to be assigned before the first label is emitted, so it belongs next to the name assignment, ahead of any text.

TxLoop deserves a closer look because it contains a computed value and a jump out of the loop. The mask from SlaveSelect must still be computed in the generator, so a SlaveSelect of 3 continues to give "    r9 = 8;". The jump target TxLoopExit and the label of the same name, which stands just before the receive loop, should both go through the label function. With instance number 2 they remain "TxLoopExit2" and "TxLoopExit2:".

Building the body array evaluates its expressions before the do line is appended, whereas now the mask is computed after several lines are already in the list. Nothing outside can tell the difference, because the list is filled inside the constructor. Appending the array to the ArrayList as a range adds each string as its own entry, so the number and order of entries in Code are the same as before.

A test should construct instances 1 and 2 in that order and check that each reports its own name. It should then build an AudioPlayer routine with ReadInstruction 11 and instance number 2, and look for "r10 = 0x0B;" and the terminated RxLoop2 jump. The strongest check is a comparison of the whole Code list with the text produced today, where exactly those two entries may differ; a second comparison with another file format should find no difference at all.

@@ -14,10 +14,14 @@
     public class WavPlayer42InitSub
     {
         /// <summary>
-        /// Static and shared: constructing another instance replaces the name seen by
-        /// every earlier instance.
-        /// </summary>
-        private static string name = "WavPlayer42InitSub";
+        /// Belongs to this instance and carries its number, so constructing another instance
+        /// does not affect it.
+        /// </summary>
+        private readonly string name;
+        /// <summary>
+        /// The suffix that LabelFor puts on the labels of this routine.
+        /// </summary>
+        private readonly int instanceNum;
         private ArrayList code = new ArrayList();
         private static Guid uniqueID = Guid.NewGuid();
 
@@ -43,6 +47,9 @@
             // 0.
             divider = BitConverter.GetBytes(divider_int);
 
+            // Stored before any text is emitted, because LabelFor reads it.
+            this.instanceNum = instanceNum;
+
             // For example instanceNum 2 gives "WavPlayer_Init2Sub".
             name = "WavPlayer_Init"+instanceNum+"Sub";
             code.Clear();
@@ -54,21 +61,25 @@
             code.Add("");
             // Labels carry instanceNum as a suffix, e.g. SeqBasedMasterInit_2 and UnmaskingLoop2;
             // two instances built with the same number would emit identical labels.
-            code.Add("SeqBasedMasterInit_"+instanceNum + ":");
-            code.Add("do UnmaskingLoop"+instanceNum + " until eq;");
-            code.Add("    r0 = DM(SPMControl);");
-            code.Add("    r1 = 0x40;");
-            code.Add("    r0 = OR r0 AND r1;");
-            code.Add("UnmaskingLoop"+instanceNum + ":");
-            code.Add("    DM(SPMControl) = r0;");
+            AddLabel("SeqBasedMasterInit_");
+            AddLoop("UnmaskingLoop",
+                new string[]
+                {
+                    "    r0 = DM(SPMControl);",
+                    "    r1 = 0x40;",
+                    "    r0 = OR r0 AND r1;"
+                },
+                "    DM(SPMControl) = r0;");
             code.Add("");
-            code.Add("do PollingLoop" + instanceNum +" until eq;");
-            code.Add("    Nop;");
-            code.Add("    r0 = dm(SPC_Regs1);");
-            code.Add("    r1 = 0x200; //see 8.4.3.6 in ADAU1450 datasheet");
-            code.Add("    r0 = TSTAT r0 AND r1;");
-            code.Add("PollingLoop" + instanceNum + ":");
-            code.Add("       ;");
+            AddLoop("PollingLoop",
+                new string[]
+                {
+                    "    Nop;",
+                    "    r0 = dm(SPC_Regs1);",
+                    "    r1 = 0x200; //see 8.4.3.6 in ADAU1450 datasheet",
+                    "    r0 = TSTAT r0 AND r1;"
+                },
+                "       ;");
             code.Add("");
 
             // Exact, case-sensitive comparison. Any other value, including null, skips the whole
@@ -125,7 +136,7 @@
                 code.Add("// 9.");
                 // The "X02" format writes at least two uppercase hex digits, e.g. 11 becomes "0B"
                 // and 0x1AB stays "1AB".
-                code.Add("r10 = 0x" + wavProps.ReadInstruction.ToString("X02")+");");
+                code.Add("r10 = 0x" + wavProps.ReadInstruction.ToString("X02") + ";");
                 code.Add("");
                 code.Add("// 10.BACKTOBOOT1");
                 code.Add("//   wamb ctrl reg top nibble is SPI mode");
@@ -134,31 +145,35 @@
                 code.Add("// Write header out and prime buffer for interrupt");
                 code.Add("// Drain all bytes into SPI RegTx");
                 code.Add("");
-                code.Add("do TxLoop" + instanceNum + " until eq;");
-                code.Add("    read RadB;");
-                code.Add("    read Wslv;");
-                code.Add("    r8 = wambctrl;");
-                code.Add("    r8 = r8 or r10;");
-                code.Add("    dm(WambCtrl) = r8;");
-                code.Add("    r8 = dm(FtxB);");
-                // The mask is computed here, not in the emitted code: SlaveSelect 3 emits 8. The
-                // int shift count is taken modulo 32, so 33 emits 2.
-                code.Add("    r9 = " + ( 1 << wavProps.SlaveSelect) + ";");
-                code.Add("    bit tst r8 r9;");    
-                code.Add("    if ne jump TxLoopExit" + instanceNum + ";");
-                code.Add("    nop;");
-                code.Add("    nop;");
-                code.Add("TxLoop" + instanceNum + ":");
-                code.Add("    dm(Wphw) = r0 = 0x0;");
+                AddLoop("TxLoop",
+                    new string[]
+                    {
+                        "    read RadB;",
+                        "    read Wslv;",
+                        "    r8 = wambctrl;",
+                        "    r8 = r8 or r10;",
+                        "    dm(WambCtrl) = r8;",
+                        "    r8 = dm(FtxB);",
+                        // The mask is computed here, not in the emitted code: SlaveSelect 3 emits
+                        // 8. The int shift count is taken modulo 32, so 33 emits 2.
+                        "    r9 = " + (1 << wavProps.SlaveSelect) + ";",
+                        "    bit tst r8 r9;",
+                        "    if ne jump " + LabelFor("TxLoopExit") + ";",
+                        "    nop;",
+                        "    nop;"
+                    },
+                    "    dm(Wphw) = r0 = 0x0;");
                 code.Add("");
                 code.Add("// Empty SPI receiver so we don't get any false reads once running full buffer");
-                code.Add("TxLoopExit" + instanceNum + ":");
-                code.Add("do RxLoop" + instanceNum +" until eq;");
-                code.Add("    read RadB;");
-                code.Add("    read Rplw;");
-                code.Add("    ifgtd RadB = 0x0 jump RxLoop" + instanceNum);
-                code.Add("RxLoop"+ instanceNum + ":");
-                code.Add("    dm(Wphw) = r0 = 0x0;");
+                AddLabel("TxLoopExit");
+                AddLoop("RxLoop",
+                    new string[]
+                    {
+                        "    read RadB;",
+                        "    read Rplw;",
+                        "    ifgtd RadB = 0x0 jump " + LabelFor("RxLoop") + ";"
+                    },
+                    "    dm(Wphw) = r0 = 0x0;");
                 code.Add("");
                 code.Add("// Soft reset SPI and wait for memory window");
                 code.Add("bit set stat radbf;");
@@ -166,11 +181,13 @@
                 code.Add("nop;");
                 code.Add("dm(SPC_Regs1) = 0x00000000;");
                 code.Add("");
-                code.Add("do BootloadSPISlaveDelay" + instanceNum +" until eq;");
-                code.Add("    r0 = dm(SPC_Regs1);");
-                code.Add("    r0 = tstat r0;");
-                code.Add("BootloadSPISlaveDelay"+instanceNum+":");
-                code.Add("    nop;");
+                AddLoop("BootloadSPISlaveDelay",
+                    new string[]
+                    {
+                        "    r0 = dm(SPC_Regs1);",
+                        "    r0 = tstat r0;"
+                    },
+                    "    nop;");
                 code.Add("bit set mode1 BypassE;");
                 code.Add("");
                 code.Add("// Disable bit counter while in rcv mode (need ISR)");
@@ -232,6 +249,36 @@
             code.Add(".\n.SeqBasedMasterInit." + instanceNum + ".end:\n");
         }
 
+        /// <summary>
+        /// Returns the label as this instance spells it, e.g. "RxLoop2" for "RxLoop" when the
+        /// instance number is 2.
+        /// </summary>
+        private string LabelFor(string baseName)
+        {
+            return baseName + instanceNum;
+        }
+
+        /// <summary>
+        /// Emits the label of this instance on a line of its own.
+        /// </summary>
+        private void AddLabel(string baseName)
+        {
+            code.Add(LabelFor(baseName) + ":");
+        }
+
+        /// <summary>
+        /// Emits a "do ... until eq" loop. The end label stands in front of the last statement.
+        /// Body and last statement are emitted as given, so they bring their own indentation
+        /// and semicolons.
+        /// </summary>
+        private void AddLoop(string baseName, string[] body, string lastStatement)
+        {
+            code.Add("do " + LabelFor(baseName) + " until eq;");
+            code.AddRange(body);
+            AddLabel(baseName);
+            code.Add(lastStatement);
+        }
+
         public string Name
         {
             get
